The series/sequence gate in e-İrsaliye send planning checks only the first document of a batch against the next expected GİB number. After that, it sends every ready document up to the batch cap, even when a number in the middle is missing. For example, an orphan or cancelled note may sit between two ready ones. The later documents then take the missing number's GİB slot, and numbering shifts for good.

When the series table is in use, a batch should stop before any such hole. The held-back mature documents should be reported as waiting.

The planner sorts the pending notes by Sira and keeps the leading run of mature ones in `hazir`. When `sonGibSira` and `seriNumaralari` are both available, it opens a gate. The gate looks up the series row for `sonGibSira + 1` and stops if that row is missing, already carries a GİB number, is already marked sent, or is not `hazir[0]`. Once `hazir[0].Sira` equals the expected number, the gate is satisfied. The code then takes up to `partiTavani` notes from `hazir`, runs the Şematron check on each and sends them.

The gap is in what happens after the first note. `hazir` is only "mature, above the floor, in Sira order". It is not "consecutive". A note can be missing from the pending list while its number still exists in the series, for example as an orphan or a cancelled note. In that case `hazir` can hold 11, 13 and 14. The gate sees 11 and lets the whole batch through. GİB numbers follow the integrator's send order, so 13 receives GİB 12 and 14 receives GİB 13. That is the permanent shift the class's own documentation says must never happen. The immature-note break is handled by `TakeWhile`, but a break caused by a hole in numbering is not.

The fix belongs inside the gate, after all the existing checks have passed. I walk `hazir` from the start while each Sira equals the previous one plus one. If that run ends before the list does, I cut `hazir` to the run. I rely on the next round rather than blocking now, because the notes before the hole are perfectly safe to send. Once they get their numbers, `sonGibSira` advances to the last of them, and the gate's existing logic sees the missing number as `beklenen`. It then either asks for the gap to be filled via `DoldurulacakBosluk` or returns the HİZA KAPISI message. Raising a new blocking message here would duplicate that reporting and hold up documents that can legitimately go.

I keep the check inside the gate rather than applying it always. The comment there says an empty series table means the old behaviour, and without the table there is nothing that ties Sira to GİB numbers. A jump in Sira might simply be outside the queue's concern. Duplicate Sira values would also break the run. That is acceptable, because sending two notes under one number is just as wrong.

The cut has to be reflected in `BeklemedeKalanOlgun`. Today `beklemedeKalan` is computed before the gate, as `toplamOlgun - hazir.Count`. If it stayed there, the trimmed notes would vanish from the report. I move that computation below the gate so the count is taken from the trimmed `hazir`. Notes held behind a numbering hole are then reported exactly like notes held behind an immature one, which matches the comment on `toplamOlgun`. `tavanaTakildi` is already computed after the gate, so a batch trimmed below the cap correctly reports no cap hit. The Şematron loop also then only inspects notes that will really be sent.

Here is a worked example. `sonGibSira` is 10, the series holds 11, 12, 13 and 14, and `hazir` holds 11, 13 and 14 with `toplamOlgun` 3 and `partiTavani` 10. Today the result sends all three, with `BeklemedeKalanOlgun` null. With the change, only 11 is sent and `BeklemedeKalanOlgun` is 2. On the next round, with `sonGibSira` at 11, `beklenen` is 12. Row 12 exists unsent while `hazir[0]` is 13, so the existing HİZA KAPISI message stops everything. If row 12 were absent from the series, `DoldurulacakBosluk` would come back as 12.

A consecutive batch such as 11, 12, 13 with the gate open behaves exactly as before. The same holds for any call where the gate is closed: zero `sonGibSira`, an empty or null table, or `sonGibSira + 1` below the floor. The service's call passes the same arguments and receives the same record shape. The step-4 summary in the `Sec` doc comment needs one more sentence saying the batch is cut before a missing number.

Tests should cover several cases. A hole after the first note should send just the prefix and report the held-back count. A hole combined with an immature note further on should have both included in the count. A fully consecutive batch should be unchanged. The same gapped `hazir` with no series table should still send everything, as before.

@@ -36,7 +36,8 @@
     ///   4. Seri + sıra kapısı: son GİB sırasından sonraki belge
     ///      <paramref name="seriNumaralari"/> içinde aranır; yoksa boşluk
     ///      doldurulmak üzere bildirilir, GİB numarası almışsa ya da gönderilmeye
-    ///      hazır ilk belge o değilse gönderim durur.
+    ///      hazır ilk belge o değilse gönderim durur. Parti de ardışık sıralarla
+    ///      sınırlıdır: arada eksik numara varsa parti o boşluktan önce kesilir.
     ///   5. Partideki bir belge Şematron'a takılacaksa gönderim durur.
     /// Bu fonksiyon saf ve deterministiktir; I/O yapmaz.
     /// </summary>
@@ -76,8 +77,6 @@
         if (hazir.Count == 0)
             return new EIrsaliyeGonderimKarari(Array.Empty<EIrsaliyeAday>(), null, false);
 
-        var beklemedeKalan = hazir.Count == toplamOlgun ? null : (int?)(toplamOlgun - hazir.Count);
-
         // Seri + sıra kapısı: tablo okunduysa buradan gel.
         // Tablo boşsa (yeni kurulum / okunabilirlik sorunu) eski davranış.
         if (sonGibSira > 0 && seriNumaralari is { Count: > 0 } && sonGibSira + 1 >= barajSira)
@@ -126,7 +125,21 @@
                     + "altı, öksüz veya iptal olabilir). Atlamak sırayı kalıcı kaydırır — durduk.",
                     false);
             }
+
+            // The checks above only prove the first ready note is the expected one. Every later
+            // note in the batch must follow its predecessor without a hole; a missing number
+            // (orphan, cancelled, not queued) would otherwise be skipped and shift every GİB number
+            // after it. The batch is cut before the hole; the next round's gate reports the gap.
+            int ardisik = 1;
+            while (ardisik < hazir.Count && hazir[ardisik].Sira == hazir[ardisik - 1].Sira + 1)
+                ardisik++;
+            if (ardisik < hazir.Count)
+                hazir = hazir.Take(ardisik).ToList();
         }
+
+        // Counted after the gate so notes cut off behind a numbering hole are reported as held back
+        // along with those behind an immature note.
+        var beklemedeKalan = hazir.Count == toplamOlgun ? null : (int?)(toplamOlgun - hazir.Count);
 
         // Only a strict excess counts as hitting the cap; exactly partiTavani ready notes fill one
         // batch with TavanaTakildi false.
